A deep link in a QR code can carry a title, and every job instance started from that code gets exactly that title. A code printed once and scanned daily therefore yields a row of identically named instances that nobody can tell apart. Let the author of a code write {job}, {date} and {time} in the title, and fill them in at the scan with the job's name, the local date as 2024-03-05 and the local time as 14:07. Titles without these markers, and codes with an empty title, must behave as they do now.

The title of a new instance is settled in one expression: if deepLink.Title is null or empty the job's name is used, otherwise the link's title goes through untouched to StartNewJobInstanceAsync. Both sources are fixed text. A QR code is usually printed and left in place, so each scan of it sends the same string, and nothing in the title says when the instance was started. The author of the code has no means of asking for anything else.

The smallest thing that helps is to let the link's title hold a few markers that are filled in when the instance starts. I could instead append the date to every title, but that would change the name of every instance started from codes already in use, including those whose authors chose a plain title on purpose. With markers, the author decides, and a title that contains none of them comes out exactly as it went in.

The public method has to keep its shape. The container registers JobInstanceStartController as IJobInstanceStartController, so callers reach it through that interface, and an extra parameter would neither satisfy the interface nor be of use to a scanner that only has the code's text. Carrying the choice inside the title avoids all that: the signature stays, and so do the other arguments of StartNewJobInstanceAsync.

Take a link titled "{job} {date}" for a job named Pump check, scanned on 5 March 2024 at 14:07. Under the present expression the title is not empty, so the instance is literally called "{job} {date}". With the markers filled in it is called "Pump check 2024-03-05", and "{job} {date} {time}" gives "Pump check 2024-03-05 14:07". A link titled "Morning round" gives "Morning round" both before and after, and an empty title still gives "Pump check".

The order of replacement matters. A job's name is free text and could itself contain "{date}". If the name went in first, the next step would rewrite part of it. So I fill in the date and time first, which only produce digits, dashes and a colon, and put the name in last. A job named "Check {date}" then appears under that very name when the title is "{job}", which matches what the empty-title fallback does with it, since the fallback uses the name as it stands.

The date and time come from a single reading of the clock, passed into the helper, so a scan at midnight cannot pair one day's date with the next day's time. I use local time because the person reading the title thinks in the time on the device. The formats are fixed and use the invariant culture: a device set to another calendar would otherwise write a different year, and the time separator can vary as well. Year-first dates also sort properly in a list.

Matching is exact and case-sensitive, which is what string.Replace does with two strings. "{Date}" or an unknown marker such as "{site}" stays in the title as typed, so a misspelling is easy to spot and text in braces that means something else is left alone. The one visible difference for existing codes is a title that already contains one of the three markers literally, and filling that in is the point of the request. One thing still has to be checked: braces in a link are probably percent-encoded, and I expect the parser to hand back the decoded title.

Tests should pin down, with a stubbed parser and job service, the title that reaches StartNewJobInstanceAsync: a plain title unchanged, an empty title giving the job's name, "{job}" giving the name, a marker used twice filled in twice, "{Date}" left alone, and a job name containing "{date}" surviving intact. For the date itself, a test can note the day before and after the call and accept either. The summary at the top of the file describes how the title is chosen, so it has to mention the markers too.

@@ -2,11 +2,15 @@
  * Starts a job instance from scanned QR code text, and counts scheduled jobs in state 0. The QR
  * text is parsed into a deep link, and its workflow id is used to look up a job. The job's active
  * version is then started under the deep link's title, or under the job's name when that title is
- * empty. Null comes back when the text is empty, cannot be parsed or names no job the service
+ * empty. A deep link's title may hold the placeholders {job}, {date} and {time}, which are filled
+ * in when the instance is started, so that one printed code can give each instance its own title.
+ * Null comes back when the text is empty, cannot be parsed or names no job the service
  * returns, and only the unparseable case is logged.
  */
 using Cyriro.Mobile.Models.DeepLink;
 using Cyriro.Mobile.Models.Job;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using WorkfloPlus.Core.Services;
 using WorkfloPlus.Core.ViewModels.Support;
@@ -16,6 +20,15 @@
 {
     public class JobInstanceStartController : IJobInstanceStartController
     {
+        // Placeholders that a deep link's title may hold. They are matched exactly, in lower case.
+        private const string JobPlaceholder = "{job}";
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+
+        // Fixed formats, so that titles read and sort the same on every device.
+        private const string TitleDateFormat = "yyyy-MM-dd";
+        private const string TitleTimeFormat = "HH:mm";
+
         private readonly IJobService _jobService;
         private readonly IJobInstanceService _jobInstanceService;
         private readonly IScheduledJobService _scheduledJobService;
@@ -46,7 +59,9 @@
                     {
                         // Example: a deep link whose Title is empty, for a job named Pump check,
                         // starts an instance titled Pump check.
-                        string title = string.IsNullOrEmpty(deepLink.Title) ? job.Name : deepLink.Title;
+                        string title = string.IsNullOrEmpty(deepLink.Title)
+                            ? job.Name
+                            : FillTitlePlaceholders(deepLink.Title, job.Name, DateTime.Now);
                         jobInstance = await _jobInstanceService.StartNewJobInstanceAsync(job.JobId, title,
                             job.ActiveVersionId, null, null);
                     }
@@ -67,5 +82,19 @@
             var scheduledJobModels = await _scheduledJobService.GetAllScheduledJobsAsync(new[] { 0 });
             return scheduledJobModels.Count;
         }
+
+        private static string FillTitlePlaceholders(string title, string jobName, DateTime startedAt)
+        {
+            // Example: {job} {date}, for a job named Pump check started on 5 March 2024, gives
+            // Pump check 2024-03-05. Text in braces that is no known placeholder stays as it is.
+            string date = startedAt.ToString(TitleDateFormat, CultureInfo.InvariantCulture);
+            string time = startedAt.ToString(TitleTimeFormat, CultureInfo.InvariantCulture);
+
+            // The job's name goes in last, so that braces within the name are never filled in.
+            return title
+                .Replace(DatePlaceholder, date)
+                .Replace(TimePlaceholder, time)
+                .Replace(JobPlaceholder, jobName);
+        }
     }
 }
